The sample window's event log grows without limit. Every subscribed MOCAutomation event adds a row to the bound list, and nothing ever removes one. When the sample is left running against a busy contact list, the list and the memory behind it keep growing, and the newest entries end up buried under old ones. The log should keep only the most recent entries, dropping the oldest first. There should be a sensible default, and the host should be able to change the limit through a public MaxEventLogEntries setting. Zero or less should keep every entry, as the window does today.

Today every MOC handler calls AddEvent. AddEvent queues a callback on the window's Dispatcher, and that callback appends a new MOCEventLog with the event name and DateTime.Now to _events. _events is an ObservableCollection subclass bound as the list's items source. Nothing else touches the collection, so entries only ever accumulate. Status and contact events can fire often over a long session, so the log has no upper bound. The window also has no way to keep its view to the recent history, which is the part a person watching the sample cares about.

The fix is a cap on the number of entries, with the oldest dropped first. Entries are always appended with Add inside Dispatcher callbacks, so index 0 always holds the entry whose callback ran earliest. Removing from the front until the count is within the limit gives a sliding window over the most recent events. I put that trimming on MOCEventLogCollection as a small TrimTo method. The class currently states that it has no members of its own, so that comment has to be rewritten. Its new wording should also say that the list refreshes when entries are trimmed, not only when they are added. RemoveAt on an ObservableCollection raises collection-changed notifications just as Add does, so the bound list follows the removals without any extra work.

The limit itself lives on the window. It is a private field initialised from a public constant, DefaultMaxEventLogEntries, set to 500, and it is exposed as a public MaxEventLogEntries property. A host that creates the window, or a later XAML tweak, can then raise or lower it. Zero or less means no limit, which is exactly today's behaviour. Anyone who really wants the old unbounded log can still have it. TrimTo returns early for those values rather than treating them as "remove everything".

I considered trimming in AddEvent only, with a plain field. But lowering the limit at runtime would then leave an oversized log until the next event arrives, which could be a long time on a quiet account. So the setter also schedules a trim. Every change to _events happens on the UI thread, and that is the invariant the AddEvent comment relies on, so the setter queues its trim through the same Dispatcher.BeginInvoke and GenericDelegate pattern instead of trimming inline. The comment on _events currently says it is changed only inside callbacks queued by AddEvent. That becomes false, so I amend it to name the setter as well.

The setter can run before Loaded, when _events is still null because the collection is only created there. The queued callback therefore checks for null and does nothing in that case. That is safe because AddEvent applies the current limit on every add anyway. In AddEvent, the callback reads _maxEventLogEntries when it runs, not when the event fired. A limit change queued earlier has therefore already taken effect for any later entry. The trim goes straight after the Add, before the ItemsSource reassignment the callback already makes, and the comments there stay accurate.

Here is a small example. With the limit set to 3 and the log holding A, B, C, a fourth event D today leaves four rows: A, B, C, D. With the new lines the callback adds D and then removes A, leaving B, C, D. With the default of 500, the first 500 events show up exactly as they do now. The 501st event pushes out the first, and the count then stays at 500 for the rest of the session.

For the runtime change, suppose the log holds 10 entries and the host sets MaxEventLogEntries to 4. Today there is no such setting. With the new lines the setter stores 4 and queues a trim. When that callback runs, the six oldest entries are removed and the last four remain. If the host then sets 0, nothing is removed and the log grows freely again from that point on.

Edge cases: a limit of 1 keeps only the newest entry, which is a legitimate if odd choice, and the loop handles it. Negative values behave like zero. Trimming removes one item at a time from the front. Since the limit is only exceeded by one after a normal add, that usually means a single RemoveAt. Only an explicit lowering of the limit removes many at once, and that is rare and bounded by the old size. I don't clear and rebuild the collection, because that would reset the list's selection and scroll position for every event.

The file header describes the window as logging events in a bound list. I extend that sentence to say that the list keeps the most recent entries up to a settable limit, so the top-of-file summary stays true. The constructor, the Loaded wiring and the handlers don't change. The App startup only points at the window's XAML by URI, so it still loads the same window and is unaffected by the new public property.

A test should pin down TrimTo on its own: it keeps the last N items in their original order when the count exceeds N, and it leaves the collection untouched for N of zero or less, or when the count is already within N. At the window level it is worth checking that after N plus one AddEvent calls have been processed by the dispatcher, the list holds N entries and the first logged event name is gone. Lowering the property should shrink an existing log once the dispatcher has run the queued callback.

@@ -1,6 +1,7 @@
 /*
  * Shows a window that logs each MOCAutomation event it subscribes to as a name and local time in a
- * bound list, and shows the connection state and the signed-in user's status. On Loaded, the
+ * bound list, which keeps only the most recent entries up to a settable limit (MaxEventLogEntries),
+ * and shows the connection state and the signed-in user's status. On Loaded, the
  * window hooks the static ConnectionStateChanged event, reads MOCAutomation.Instance, creates the
  * log collection, binds it to communicatorEvents, and attaches one handler per instance event.
  * Handler work that touches a control or the collection is posted through the window's Dispatcher
@@ -29,9 +30,18 @@
         private MOCAutomation _MOCAutomation;
         /// <summary>
         /// Bound as the list's items source, and changed only inside Dispatcher callbacks queued by
-        /// AddEvent.
+        /// AddEvent or by the MaxEventLogEntries setter.
         /// </summary>
         private MOCEventLogCollection _events;
+        /// <summary>
+        /// How many entries the log keeps before the oldest are dropped; zero or less keeps all.
+        /// </summary>
+        private int _maxEventLogEntries = DefaultMaxEventLogEntries;
+
+        /// <summary>
+        /// The number of log entries kept when no other limit has been set.
+        /// </summary>
+        public const int DefaultMaxEventLogEntries = 500;
 
         /// <summary>
         /// The constructor only wires Loaded and Unloaded; no MOC subscription exists until the
@@ -42,6 +52,30 @@
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(MOCSampleApp_Loaded);
             this.Unloaded += new RoutedEventHandler(MOCSampleApp_Unloaded);
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of entries the event log keeps. When a new entry would
+        /// exceed it, the oldest entries are dropped first. Zero or less keeps every entry.
+        /// </summary>
+        public int MaxEventLogEntries
+        {
+            get { return _maxEventLogEntries; }
+            set
+            {
+                _maxEventLogEntries = value;
+                // Lowering the limit trims the existing log right away instead of waiting for the
+                // next event. Before Loaded there is no log yet, and AddEvent applies the limit.
+                this.Dispatcher.BeginInvoke(
+                    System.Windows.Threading.DispatcherPriority.Normal,
+                    (GenericDelegate)delegate()
+                    {
+                        if (_events != null)
+                        {
+                            _events.TrimTo(_maxEventLogEntries);
+                        }
+                    });
+            }
         }
 
         /// <summary>
@@ -280,6 +314,8 @@
                  // thread ran the entry, not when the event fired. Under load, these two times can
                  // differ by the length of the dispatcher queue.
                  _events.Add(new MOCEventLog() { EventName = eventName, EventOccurred = DateTime.Now });
+                 // Drop the oldest entries so a long session does not keep growing the list.
+                 _events.TrimTo(_maxEventLogEntries);
                  // The same collection instance is assigned again; the list already follows
                  // _events through its collection-change notifications.
                  communicatorEvents.ItemsSource = _events;
@@ -317,11 +353,26 @@
     }
 
     /// <summary>
-    /// A named subclass with no members of its own; the list refreshes through
-    /// ObservableCollection's collection-changed notifications when entries are added.
+    /// The log rows in the order they were added; the list refreshes through
+    /// ObservableCollection's collection-changed notifications when entries are added or trimmed.
     /// </summary>
     internal class MOCEventLogCollection : ObservableCollection<MOCEventLog>
     {
+        /// <summary>
+        /// Removes entries from the front, the oldest, until at most maxEntries remain. A limit of
+        /// zero or less leaves the collection unchanged.
+        /// </summary>
+        public void TrimTo(int maxEntries)
+        {
+            if (maxEntries <= 0)
+            {
+                return;
+            }
+            while (this.Count > maxEntries)
+            {
+                this.RemoveAt(0);
+            }
+        }
     }
     #endregion
 }
